ScreenFade works, but its logic is hard to follow. StartFade is static yet does all of its work on the singleton's private fields, naming the instance on nearly every line. The check for an optional callback is written out three times, the end of a fade is buried in nested conditions in Update, and a few expressions are phrased as double negatives. Please tidy this so that starting, advancing and finishing a fade each read plainly. Nothing may change for callers: same signature, alpha values, callback arguments, timing and order of events.

StartFade is a static method that behaves like an instance method. After checking that a singleton exists, it reads and writes the fade's private fields one at a time, and every access goes through ScreenFade.ms_instance. The prefix takes up more of some lines than the assignment does, so it is easy to miss what matters there: the start alpha comes from the panel, the start time includes the delay, and the percent returns to zero.

The second problem is repetition around the callback. It is optional, so the code tests it for null and then invokes it in three places: with 0f and false when there is no instance, with the panel's alpha and true when a fade is replaced, and with the panel's alpha and false when a fade finishes. Callers do use the optional form, since Global passes null for its fade in and a lambda for its fade out. The rule "tell the callback if there is one" deserves a single home.

The third is that finishing a fade has no name. It sits inside two nested conditions in Update: take the callback, clear the field, invoke, disable the component. The countdown around it is a separate concern, and mixing the two makes Update look more complicated than it is. The event disabler and the percent calculation add a little friction of their own, because both negate a comparison in brackets where the direct comparison says the same thing.

My approach is to leave StartFade as a thin static entry point and give the instance a private BeginFade that does the setting up. StartFade keeps the question only it can answer, whether an instance exists, and passes its four arguments on. Inside BeginFade the fields are reached through this, as in the other instance methods. The alternative of caching the singleton in a local variable would shorten the lines, but it would leave instance work in a static method, so I prefer the move.

For the callback I add a small static NotifyFadeEnded that takes the callback, the alpha and the aborted flag. It has to be static because the branch without an instance needs it too. I considered having it also clear m_completeCallback, which would shorten the completion path further. That would alter the replacement path, where the field is still set while the old callback runs, and a callback that starts another fade at that moment would see different behaviour. The helper therefore only tests and invokes, and each caller keeps its own handling of the field.

That difference between the two paths is worth keeping in view. On completion the field is cleared first, and the comment explaining why moves along with the code into CompleteFade. On replacement it is not cleared first, today or afterwards. Whether it should be is a question about behaviour, and I do not want to settle it inside a tidy-up that promises callers no difference.

The same goes for the last step of completion. The component is disabled after the callback returns, so a fade started from inside that callback sets enabled to true and then has it set back to false. CompleteFade keeps exactly that order. It looks questionable, but correcting it would change what happens on screen, so it belongs in its own task.

One evaluation does shift slightly. Today the panel's alpha is read for the callback only when a callback exists; with the helper it is read as an argument every time. In the replacement path the very next statement reads the same property anyway, and in the completion path it is a plain read on a component that RequireComponent most likely guarantees. I expect no effect from it, since reading an alpha should change nothing.

Take a call to StartFade with alpha 1, no delay and a time of 0.5, on a panel at alpha 0. A step of 0.05 seconds adds 0.05 / 0.5, so the percent goes from 0 to 0.1 and the panel's alpha becomes 0.1. The rewritten expression tests the duration for being above zero directly and takes the same clamped sum, so it also gives 0.1. With a time of 0, the present line negates a false comparison and picks 1f; the new one fails the comparison and picks 1f as well. The panel lands on the target at once and the countdown is set to 2 either way. Keeping the greater-than test, and not flipping it to less-or-equal, means even a NaN duration still ends up at 1f.

For replacement, suppose that fade is at alpha 0.4 when another one to 0 is requested. Today the old callback receives 0.4 and true, and then the new start alpha is read from the panel, giving 0.4 if the callback left the panel alone. BeginFade performs the same steps in the same sequence, and the start alpha is still read after the callback, so a callback that touches the panel is still honoured. With no singleton, the error is logged, the callback gets 0 and false, and StartFade returns as before.

The comments need some care. The remark about m_prevRealTime beginning at the delayed start time describes setup, so it belongs on BeginFade. StartFade's summary should keep what a caller needs to know: a replaced fade reports an abort with the current alpha, and a missing instance reports alpha 0 immediately.

A test should pin the three ways a callback is reached: completion with the target alpha and false, replacement with the current alpha and true before the new fade takes over, and the missing singleton with 0 and false. A fade with a null callback should finish and disable the component without an exception, and a zero duration should put the panel on its target inside the StartFade call while the callback waits for the countdown. All of these should hold equally before and after the restructuring, which makes them a fair check that it is only that.

@@ -88,7 +88,26 @@
 
 		private bool NGUIInputEventDisabler()
 		{
-			return !(ScreenFade.ms_instance == null) && !(this.m_panel == null) && this.m_panel.alpha > 0f;
+			return ScreenFade.ms_instance != null && this.m_panel != null && this.m_panel.alpha > 0f;
+		}
+
+		/// <summary>
+		/// The callback of a fade being replaced is called before any state changes. The new fade
+		/// starts from the panel's present alpha, and m_prevRealTime starts at the delayed start
+		/// time so the first step is measured from then.
+		/// </summary>
+		private void BeginFade(float alpha, float delay, float time, ScreenFade.OnFadeComplete completeCallback)
+		{
+			ScreenFade.NotifyFadeEnded(this.m_completeCallback, this.m_panel.alpha, true);
+			this.m_startAlpha = this.m_panel.alpha;
+			this.m_destinationAlpha = alpha;
+			this.m_prevRealTime = (this.m_fadeStartTime = Time.realtimeSinceStartup + delay);
+			this.m_fadeDuration = time;
+			this.m_fadePercent = 0f;
+			this.m_completeCallback = completeCallback;
+			this.m_frameDelaysTillCompletion = 0;
+			base.enabled = true;
+			this.UpdateFade();
 		}
 
 		private void UpdateFade()
@@ -104,9 +123,8 @@
 			// finishes at once.
 			deltaTime = Mathf.Min(deltaTime, 0.1f);
 			this.m_prevRealTime = now;
-			this.m_fadePercent = ((!(this.m_fadeDuration > 0f)) ? 1f : Mathf.Clamp(this.m_fadePercent + deltaTime / this.m_fadeDuration, 0f, 1f));
-			float alpha = Mathf.Lerp(this.m_startAlpha, this.m_destinationAlpha, this.m_fadePercent);
-			this.m_panel.alpha = alpha;
+			this.m_fadePercent = ((this.m_fadeDuration > 0f) ? Mathf.Clamp(this.m_fadePercent + deltaTime / this.m_fadeDuration, 0f, 1f) : 1f);
+			this.m_panel.alpha = Mathf.Lerp(this.m_startAlpha, this.m_destinationAlpha, this.m_fadePercent);
 			if (this.m_fadePercent >= 1f)
 			{
 				this.m_frameDelaysTillCompletion = 2;
@@ -120,15 +138,7 @@
 				this.m_frameDelaysTillCompletion--;
 				if (this.m_frameDelaysTillCompletion == 0)
 				{
-					// Cleared before invoking, so a fade started from inside the callback does not
-					// report this callback as aborted.
-					ScreenFade.OnFadeComplete completeCallback = this.m_completeCallback;
-					this.m_completeCallback = null;
-					if (completeCallback != null)
-					{
-						completeCallback(this.m_panel.alpha, false);
-					}
-					base.enabled = false;
+					this.CompleteFade();
 				}
 			}
 			if (this.m_fadePercent < 1f)
@@ -138,35 +148,39 @@
 		}
 
 		/// <summary>
-		/// A running fade's callback is called with aborted set to true and the current alpha. The
-		/// new fade starts from the panel's present alpha, and m_prevRealTime starts at the delayed
-		/// start time so the first step is measured from then. With no instance, the callback gets
-		/// alpha 0 at once.
+		/// Reports a fade that reached its target, then disables the component.
+		/// </summary>
+		private void CompleteFade()
+		{
+			// Cleared before invoking, so a fade started from inside the callback does not
+			// report this callback as aborted.
+			ScreenFade.OnFadeComplete completeCallback = this.m_completeCallback;
+			this.m_completeCallback = null;
+			ScreenFade.NotifyFadeEnded(completeCallback, this.m_panel.alpha, false);
+			base.enabled = false;
+		}
+
+		private static void NotifyFadeEnded(ScreenFade.OnFadeComplete callback, float alpha, bool aborted)
+		{
+			if (callback != null)
+			{
+				callback(alpha, aborted);
+			}
+		}
+
+		/// <summary>
+		/// A running fade's callback is called with aborted set to true and the current alpha. With
+		/// no instance, the callback gets alpha 0 at once.
 		/// </summary>
 		public static void StartFade(float alpha, float delay, float time, ScreenFade.OnFadeComplete completeCallback)
 		{
 			if (ScreenFade.ms_instance == null)
 			{
 				DebugHelpers.LogError("ScreenFade singleton does not exist in scene. No fade can be performed", new object[0]);
-				if (completeCallback != null)
-				{
-					completeCallback(0f, false);
-				}
+				ScreenFade.NotifyFadeEnded(completeCallback, 0f, false);
 				return;
 			}
-			if (ScreenFade.ms_instance.m_completeCallback != null)
-			{
-				ScreenFade.ms_instance.m_completeCallback(ScreenFade.ms_instance.m_panel.alpha, true);
-			}
-			ScreenFade.ms_instance.m_startAlpha = ScreenFade.ms_instance.m_panel.alpha;
-			ScreenFade.ms_instance.m_destinationAlpha = alpha;
-			ScreenFade.ms_instance.m_prevRealTime = (ScreenFade.ms_instance.m_fadeStartTime = Time.realtimeSinceStartup + delay);
-			ScreenFade.ms_instance.m_fadeDuration = time;
-			ScreenFade.ms_instance.m_fadePercent = 0f;
-			ScreenFade.ms_instance.m_completeCallback = completeCallback;
-			ScreenFade.ms_instance.m_frameDelaysTillCompletion = 0;
-			ScreenFade.ms_instance.enabled = true;
-			ScreenFade.ms_instance.UpdateFade();
+			ScreenFade.ms_instance.BeginFade(alpha, delay, time, completeCallback);
 		}
 	}
 }
